A random encounter can appear on a cell that another world mob, or in principle the player party, already stands on. The spawn search only asks whether the terrain is walkable. It never asks whether anyone is already there, so two parties can begin the turn stacked on one tile.

Random spawns should avoid cells that are already held by the player party or by a mob parented under the world mob parent. Designers should still be able to turn the old terrain-only behaviour back on from the inspector. Restored save data stays exactly as it is.

Today `_getRandomMapLocation` builds a midpoint-circle ring around the player's board coordinate. The radius is `Mathf.RoundToInt(ViewDistance) + 1`. The method then draws up to `MaxMobMoveAttempts` random entries from that ring. The first drawn cell that passes two checks is returned with `isOk` true: the cell data must be non-null, and its biome must be anything other than Sea, Mountains or Peaks. Nothing in that loop looks at the other parties in the world. So a wandering party that is walking along the edge of the player's sight can have a fresh encounter dropped straight onto its tile.

The data I need is already at hand. `WorldMobParent` holds the player party and every spawned mob. The file already walks those children and reads `WorldPlayerMover.CurrentBoardCoord` to find the player. Each spawned mob gets `WorldMobMover.CurrentBoardCoord` from the chosen cell, and the serialized path takes it from the save data. Reading those coordinates back gives a complete picture of which cells are held.

I will add a private helper, `_getOccupiedBoardCoords`. It walks the children of `WorldMobParent` and returns a `HashSet<Vector2Int>` holding the coordinates from both kinds of mover. `_getRandomMapLocation` builds that set once, before the attempt loop. Inside the loop, each drawn coordinate is tested against the set before any terrain lookup. A hit simply continues to the next attempt.

I compute the set once rather than scanning the children on every draw, because the loop may run `MaxMobMoveAttempts` times against the same unchanged scene. `System.Collections.Generic` is already imported, so the hash set needs no new using line.

Behind this goes an inspector option, `AllowSpawnOnOccupiedCell`, which defaults to false. When it is true, the loop gets an empty set and behaves exactly as it does now. I place it in the "Configure on instance" section next to `MaxMobs` and `SpawnChance`.

I considered putting the check inside `SpawnRandomEncounter` after the cell comes back, destroying the instance on a clash. That would waste the whole search on one unlucky draw. Filtering inside the loop lets the remaining attempts find another cell.

I also considered removing occupied entries from the ring list before sampling. That would change how often each remaining cell is drawn, and it costs a list rewrite for what is usually zero or one occupied cell. A skipped draw still uses up one attempt. The loop comment will say so, so nobody expects the attempt budget to be spent only on terrain.

One subtle point is the new encounter itself. `SpawnRandomEncounter` instantiates the prefab and calls `_getRandomMapLocation` before it sets `transform.parent = this.WorldMobParent`. The new instance is therefore not among the children when the set is built. Its mover has not yet been given `CurrentBoardCoord = spawnPoint`, and probably still holds a default of (0, 0). Because it is excluded, that default cannot block a real cell. I will note this in a comment, because reordering the parenting later would quietly break it.

The player party's coordinate goes into the set too. The ring radius is at least one, so it should never match a ring entry. Including it keeps the helper's meaning simple: every party under the parent.

Here is an example with ViewDistance 6, so the radius is 7, and the player at (10, 10). A mob already stands at (17, 10). The first octant point (0, 7) mirrors into (10, 17) twice, (10, 3) twice, (17, 10) twice and (3, 10) twice. So (17, 10) is already a likely draw. Today, if that draw lands and the cell is grassland, the new party is placed at (17, 10), right on top of the existing mob. With the change, that draw is skipped, and the next walkable, unheld ring cell wins.

If every walkable ring cell is held, all attempts fail and `isOk` comes back false. `SpawnRandomEncounter` already destroys the instance and returns in that case, so the existing failure path is reused. The returned (0, 0) stays meaningless as before.

`SpawnSerializedEncoutner` deliberately trusts save data and does no checks. It stays that way, so restored games are unaffected. I only extend its summary to say that occupancy is not checked either. I also update the file header, which describes the spawn cell as merely walkable. `CheckForWanderingMonsters`, `GetEncounter`, the cap and the roll are untouched. The scene setup code that wires the spawner never sets the new field, so it gets the avoiding behaviour by default.

A test should build a world mob parent holding the player and a mob on every walkable cell of the ring. It should then check that `SpawnRandomEncounter` leaves the child count unchanged. With `AllowSpawnOnOccupiedCell` true, the same setup should gain one child, placed on an occupied coordinate. A second case should leave exactly one walkable ring cell free and check that the spawn lands there when the attempt budget is large.

@@ -3,9 +3,10 @@
  * it needs. CheckForWanderingMonsters applies a population cap and a random roll, then
  * SpawnRandomEncounter runs. That method picks a prefab from EncounterTable, places it on a
  * walkable cell on a ring just outside the player's view distance, and links its AI, mover and
- * party components. SpawnSerializedEncoutner rebuilds a saved encounter the same way but takes its
- * position from the save data. Each spawned party is parented under WorldMobParent and queued into
- * the world initiative order only after all its links are set.
+ * party components. Unless AllowSpawnOnOccupiedCell is set, that cell must not already hold the
+ * player party or another world mob. SpawnSerializedEncoutner rebuilds a saved encounter the same
+ * way but takes its position from the save data. Each spawned party is parented under
+ * WorldMobParent and queued into the world initiative order only after all its links are set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,12 @@
     /// Chance per CheckForWanderingMonsters call. The default 1/6 spawns on about one call in six.
     /// </summary>
     public float SpawnChance = 1f / 6f;
+    /// <summary>
+    /// When false, a random spawn skips ring cells that already hold the player party or another
+    /// world mob, so two parties never start stacked on one cell. When true, only the terrain
+    /// decides whether a ring cell can take the new encounter.
+    /// </summary>
+    public bool AllowSpawnOnOccupiedCell = false;
 
     [Header("Sounds")]
     public AudioSource MoveSound;
@@ -222,8 +229,9 @@
 
     /// <summary>
     /// Rebuilds a saved encounter. The prefab is looked up by EncounterName, and the saved board
-    /// coordinate and world position are used as given. There is no cap, roll, IsSpawnsDisabled or
-    /// terrain check. The linking steps match SpawnRandomEncounter.
+    /// coordinate and world position are used as given. There is no cap, roll, IsSpawnsDisabled,
+    /// terrain or occupancy check, so a saved party may share a cell with another. The linking
+    /// steps match SpawnRandomEncounter.
     /// </summary>
     public void SpawnSerializedEncoutner(EncounterSaveData dataObj)
     {
@@ -354,14 +362,27 @@
         int sampleRadius = Mathf.RoundToInt(this.FovControler.ViewDistance) + 1;
         List<Vector2Int> nearPlayerList = BresenhamsCircle(playerCoord, sampleRadius);
 
+        // Cells held by the player party or by mobs already under WorldMobParent. The new
+        // encounter is not parented yet, so its own mover does not count here.
+        HashSet<Vector2Int> occupiedCoords = new HashSet<Vector2Int>();
+        if (!this.AllowSpawnOnOccupiedCell)
+        {
+            occupiedCoords = this._getOccupiedBoardCoords();
+        }
+
         GameConfiguration config = GameConfiguration.Instance;
-        // Tries at most MaxMobMoveAttempts random ring entries. A cell counts only when its data
-        // exists and its biome is not Sea, Mountains or Peaks. Duplicate ring entries make some
-        // cells likelier to be drawn.
+        // Tries at most MaxMobMoveAttempts random ring entries. A cell counts only when it is not
+        // occupied, its data exists and its biome is not Sea, Mountains or Peaks. An occupied draw
+        // still uses up an attempt. Duplicate ring entries make some cells likelier to be drawn.
         for (int attempt = 0; attempt < config.MaxMobMoveAttempts; attempt++)
         {
             int rIndex = Random.Range(0, nearPlayerList.Count);
             Vector2Int nextCoord = nearPlayerList[rIndex];
+            if (occupiedCoords.Contains(nextCoord))
+            {
+                continue;
+            }
+
             BiomeCellData nextCellData = this.WorldData.GetCellDataAtBoardCoord(nextCoord);
             if (nextCellData != null)
             {
@@ -381,6 +402,31 @@
         return new Vector2Int(0, 0);
     }
 
+    /// <summary>
+    /// Collects the board coordinates of every child of WorldMobParent that carries a
+    /// WorldPlayerMover or a WorldMobMover.
+    /// </summary>
+    private HashSet<Vector2Int> _getOccupiedBoardCoords()
+    {
+        HashSet<Vector2Int> occupiedCoords = new HashSet<Vector2Int>();
+        foreach (Transform mobile in this.WorldMobParent)
+        {
+            WorldPlayerMover pcComp = mobile.GetComponent<WorldPlayerMover>();
+            if (pcComp != null)
+            {
+                occupiedCoords.Add(pcComp.CurrentBoardCoord);
+            }
+
+            WorldMobMover mobComp = mobile.GetComponent<WorldMobMover>();
+            if (mobComp != null)
+            {
+                occupiedCoords.Add(mobComp.CurrentBoardCoord);
+            }
+        }
+
+        return occupiedCoords;
+    }
+
     private Vector2Int _getPlayerLocation()
     {
         foreach (Transform t in this.WorldMobParent)
